Every beam this unit fires does avoidable work before the line is even drawn: it creates a fresh callback object for the delayed sheep conversion and looks up and casts the current target twice. With many such units attacking, that adds steady garbage and repeated lookups in the middle of battle. Firing a beam should cost less, while the line, the 300 ms delay and the one-conversion-at-a-time rule stay exactly as they are.

DoShowLine is the part of this AI that runs again and again in a fight: the sheep magic op calls it through the attacker's AI, so it probably runs once per cast for every unit of this type. When no conversion is pending, it remembers the target, activates the line, positions it and registers a 300 ms tick. Two things in there are wasteful. It builds a new TickDelegate around DoChangeSheep for each beam, although the method and the instance behind it never change. It also evaluates m_character.f_target as CSCharacter twice, once to remember the target and once to find the chest position.

I create the delegate once in the constructor and keep it in a readonly field. A field initializer cannot do this, because C# does not allow one to refer to an instance method. A static delegate would not work either, since DoChangeSheep acts on one particular unit. Reuse is safe because a delegate is immutable and DoChangeSheep takes no arguments, so nothing from one beam can leak into the next. Even if the battle manager compares callbacks somewhere, two delegates over the same instance and method already count as equal. Caching the attack point's transform is also tempting, but the model object might be swapped during a unit's life, so I leave that lookup alone.

For the target I take one local and use it for both the remembered target and the end point. Besides saving a lookup and a cast, this guarantees that the character the beam points at is the one stored for the delayed check. I also let the pending case return first, so that the setup with its new local reads straight down. That case was already cheap and gains nothing measurable.

Take a unit that fires two beams, the second after the first conversion has finished. Today that makes two TickDelegate objects, four reads of f_target and four casts. Afterwards it makes no delegate beyond the one from construction, with two reads and two casts. If DoShowLine is called again 100 ms into a pending conversion, m_tickDoChangeSheep is not null and nothing happens, both now and afterwards. A null target keeps its present outcome too: the line is activated, then reading f_goChest throws before any tick is registered. I keep that order on purpose, because deciding what a missing target should mean is a separate question.

The tick object itself is still produced by RegisterTick for each beam, so this does not make a beam free of allocation. A test should pin down that two consecutive beams each schedule a callback at 300 ms, that a call during a pending conversion schedules nothing, and that the line ends at the chest of the target current when the beam was fired. Comparing the delegate passed for both beams by reference would confirm the reuse.

@@ -26,6 +26,8 @@
         GameObject m_Line;
         LineRenderer m_LineRenderer;
         CSTick m_tickDoChangeSheep;
+        // Created once per unit and reused, so that firing a beam does not allocate a delegate.
+        readonly TickDelegate m_changeSheepCallback;
 
         public LineRenderer f_LineRenderer
         {
@@ -35,6 +37,7 @@
             : base(character)
         {
             m_character = m_attacker as CSCharacter;
+            m_changeSheepCallback = new TickDelegate(DoChangeSheep);
             m_Line = m_character.AddLineRenderer(1);
             if (m_Line != null)
             {
@@ -62,15 +65,18 @@
         public void DoShowLine()
         {
             // A pending tick blocks new beams, so only one conversion is in progress at a time.
-            if (m_tickDoChangeSheep == null)
+            if (m_tickDoChangeSheep != null)
             {
-                // The target is remembered now so the delayed callback can check that the unit
-                // still has the same target.
-                m_ChangeSheepTarget = m_character.f_target as CSCharacter;
-                m_character.SetLineActive(true, m_LineRenderer);
-                m_character.SetLinePosition(m_character.f_goGongji.transform.position, (m_character.f_target as CSCharacter).f_goChest.transform.position, m_LineRenderer);
-                m_tickDoChangeSheep = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(DoChangeSheep), 300);
+                return;
             }
+
+            // The target is looked up once per beam. It is remembered so the delayed callback can
+            // check that the unit still has the same target.
+            CSCharacter target = m_character.f_target as CSCharacter;
+            m_ChangeSheepTarget = target;
+            m_character.SetLineActive(true, m_LineRenderer);
+            m_character.SetLinePosition(m_character.f_goGongji.transform.position, target.f_goChest.transform.position, m_LineRenderer);
+            m_tickDoChangeSheep = CSBattleMgr.f_instance.RegisterTick(m_changeSheepCallback, 300);
         }
 
         void DoChangeSheep()
